When the control settings section starts, a stored setting that its dropdown or slider cannot represent is shown as some other value, and nothing in the log says so. Someone looking into a menu that disagrees with the actual controls has no lead. At startup, each such disagreement should give a warning naming the setting, the stored value and the shown value. Settings and controls must behave as before.

The section copies stored values into its controls and then attaches listeners such as the one that writes EnableTeleport. Neither a TMP_Dropdown nor a Unity Slider refuses a value it cannot hold: the dropdown clamps the index to its options and the slider clamps to its range, both without a message. A mode saved by a build with more entries, or a sensitivity from a wider range, therefore ends up as one thing in ControlSettings and another on screen. The setup ends right after the teleport listener is attached, with no check that the two agree.

I want the check at the end of that setup, because by then every control holds its start value. Comparing what the control shows with what is stored is more dependable than testing the stored number against option counts beforehand: it also catches a dropdown that was reset when its list was rebuilt, and it needs no second copy of the limits. Once listeners are live, a clamped assignment can write the clamped value back into ControlSettings, which hides the disagreement, so startup is the clearest moment to look. I leave OnControlSettingsChanged alone; warning on every refresh would be a separate decision and could get noisy.

Take a slider whose range ends at 100 and a stored MouseSensitivity of 150. Today the slider sits at 100 and the log is silent; with the check, one warning gives 150 as stored, 100 as shown, and the slider's range. For a dropdown with three options and a stored index of 5, the control settles on index 2, and the warning gives 5, 2 and the option count of 3. A stored 37.5 on that same slider, or an index of 1 in that dropdown, matches and produces nothing.

The four dropdowns share one small helper that skips an unassigned control, and the slider gets its own comparison through Mathf.Approximately, since its value is a float. The toggles need no check, as a boolean has no range to fall outside of. The report also returns early without ControlSettings, so reading the modes there cannot become a new failure. I use Debug.LogWarning with the control as context, so clicking the message in the editor leads to the right object, and because this is a warning about data and not an error in the section. The report only reads, so the stored 150 stays 150.

A test should start the section with one out-of-range value per control and expect exactly one warning for each, with ControlSettings unchanged afterwards. A second case with all values in range should expect none. The client UI maps the string "SettingControlSection" to its "CONTROL" entry, so the class name has to stay as it is; everything I add is private.

@@ -174,6 +174,9 @@
                 SetupHapticFeedback(enableTeleportToggle.gameObject);
                 enableTeleportToggle.onValueChanged.AddListener(value => _controlSettings.EnableTeleport = value);
             }
+
+            // Every control holds its start value by now, so shown and stored values can be compared.
+            ReportUnshownSettings();
         }
 
         /// <summary>
@@ -241,6 +244,35 @@
             }
         }
 
+        /// <summary>
+        /// Warns about each stored setting that its control shows as a different value. A dropdown
+        /// clamps to its options and a slider to its range, both silently. Only reads; nothing is
+        /// written back to ControlSettings.
+        /// </summary>
+        private void ReportUnshownSettings()
+        {
+            if (_controlSettings == null) return;
+
+            WarnIfNotShown(_controllerSettingsDropdown, "ControllerMode", (int)_controlSettings.ControllerMode);
+            WarnIfNotShown(_keyboardDropdown, "KeyboardMode", (int)_controlSettings.KeyboardMode);
+            WarnIfNotShown(_mouseDropdown, "MouseMode", (int)_controlSettings.MouseMode);
+            WarnIfNotShown(_gamepadDropdown, "GamepadMode", (int)_controlSettings.GamepadMode);
+
+            if (_mouseSensitivitySlider != null
+                && !Mathf.Approximately(_mouseSensitivitySlider.value, _controlSettings.MouseSensitivity))
+            {
+                Debug.LogWarning($"[SettingControlSection] Stored MouseSensitivity {_controlSettings.MouseSensitivity} is shown as {_mouseSensitivitySlider.value} (slider range {_mouseSensitivitySlider.minValue} to {_mouseSensitivitySlider.maxValue}).", _mouseSensitivitySlider);
+            }
+        }
+
+        private void WarnIfNotShown(TMP_Dropdown dropdown, string settingName, int storedIndex)
+        {
+            if (dropdown == null || dropdown.value == storedIndex) return;
+
+            // The dropdown is passed as context, so clicking the message in the editor selects it.
+            Debug.LogWarning($"[SettingControlSection] Stored {settingName} {storedIndex} is shown as {dropdown.value} (dropdown has {dropdown.options.Count} options).", dropdown);
+        }
+
         private void OnControlSettingsChanged(ControlSettings settings)
         {
             // The argument is unused; the refresh reads the cached _controlSettings.
